Navigation arrows in grid cells stop growing once a cell is taller than 19 pixels. A 60-pixel cell gets the same 9-pixel-high arrow as a 20-pixel one, so on enlarged rows the arrows look lost and are hard to hit by eye. The first/last arrows also come apart when a vertical offset is passed: the triangle moves and its end bar stays behind. Arrows should grow with large cells, stay inside narrow ones, and move as one figure. Cells under 30 pixels on either side should look as they do now when no vertical offset is given.

DrawArrow picks its size from a single test, rect.Height > 19. Above that it uses a width of 8 and a height of 9, otherwise 7 and 7. Nothing depends on the cell beyond that, so the arrow in a 20-pixel cell and the one in a 100-pixel cell are the same handful of pixels. That is fine at ordinary row heights, but it leaves a tiny mark in the centre of any row that somebody enlarges or that a high-resolution display scales up.

The reason it cannot grow is that the triangle is spelled out as literal fills. Previous paints columns at l + 2 to l + 5 with heights 1, 3, 5 and 7, and adds a fifth at l + 6 with height 9 when the cell is tall. Next does the same thing mirrored, from l - 2 to l - 6. There is no quantity to turn up; a third size would mean another set of literals in both branches.

There is a second defect in the same geometry. The horizontal offset goes into l, which both the bar and the triangle use, but the vertical offset is only added to top. The bar is placed by topV, which never receives it. So First and Last with a non-zero offset.Y shift the triangle up or down and leave the bar where it was.

A concrete case: First in a cell 40 wide and 16 high at the origin, with an offset of (1, 1). Today top is 3 and becomes 4, so the tallest column starts at row 5 and covers rows 5 to 11. The bar has topV equal to 4 and covers rows 4 to 10. They should line up and are one row apart. With the offset applied to both, the bar also covers rows 5 to 11.

The existing numbers already follow a pattern, and that makes the rewrite safe. With four columns the height is 7 and the width is 7; with five the height is 9 and the width is 8. Height is therefore twice the column count minus one, and width is the column count plus three. If I make the column count the one input and derive the rest, today's two sizes come out of the formulas exactly instead of being special cases.

The plus three contains the bar, the one-pixel gap and one spare pixel. For large arrows a one-pixel bar next to a tall triangle would look like a hairline, so I let the bar widen by one pixel for every five columns, with a minimum of one, and give the gap the same thickness. Width becomes columns plus twice the bar plus one, which is still columns plus three whenever the bar is one pixel.

For the column count I keep the 19-pixel test for the small arrow, and above it take one column per five pixels of the cell, never fewer than five. Five pixels per column means 20 to 29 give five columns, so nothing changes there, and the first growth comes at 30 with six. The arrow then takes up roughly two fifths of the cell, close to the proportion it has today in a cell just over the threshold.

Growing by height alone would be wrong for a narrow, tall cell. One 16 pixels wide and 60 high would ask for twelve columns, a two-pixel bar and a width of 17, which no longer fits. I therefore divide the shorter of the two sides. That cell yields 3, which is raised to five, so it keeps the present arrow. The width can only hold growth back; it never makes an arrow smaller than it is now.

Take First in a 40 by 40 cell at the origin with no offset. The present lines put the bar at x 15 and the triangle at x 17 to 21, spanning rows 15 to 23. The new ones give eight columns, a one-pixel bar, width 11 and height 15. The bar lands at x 13, the triangle at 15 to 22, and both span rows 12 to 26. In a 60 by 60 cell the count is twelve and the bar two pixels wide, at x 20 and 21, with the triangle running from 24 to 35.

On the right-hand side the anchor l is the outermost pixel column, so a thicker bar has to extend inwards from it. Last places the bar at l - bar + 1 and the tip at l - 2 * bar. With a one-pixel bar these are l and l - 2, the current positions. In the 60 by 60 cell l is 39, the bar covers 38 and 39, and the tip sits at 35 with a two-pixel gap between them.

Vertically, I replace top with the row of the tip, since every column is symmetric about it. I keep the expression (rect.Height - 9) / 2 + 4 rather than simplifying it to half the height less one. For heights below 9 the integer division truncates towards zero, and the simplified form would move the triangle by a row at height 8. From 9 upwards the tip row and the middle of the bar agree for any column count, so the larger sizes need no extra correction.

I considered scaling through a Graphics transform or filling a polygon instead. Both depend on the smoothing and pixel offset modes of the Graphics that the caller hands in, and would probably blur or shift the small arrows. Whole-pixel columns keep the crisp look, and a single loop with a step of 1 or -1 serves both directions. The number of fills rises with the column count, which is negligible at these sizes.

The signature of DrawArrow stays the same, so callers need no change. What they can notice is a larger arrow once both sides reach 30 pixels, and an end bar that now follows offset.Y. If some caller compensates for the stuck bar, that would have to be checked, though I think it unlikely given that both parts share one call. The comments that quote the fixed sizes also have to be rewritten, because 7x7 and 8 by 9 become two results among several.

Tests should render into a bitmap and compare pixels. All four arrow types at heights 8, 16, 19, 20 and 29 without an offset ought to match the present output exactly. Beyond that I would pin the 40 by 40 and 60 by 60 positions above, the 16 by 60 cell keeping five columns, and First and Last with a vertical offset, where the bar and the tallest column must cover the same rows.

@@ -1,7 +1,7 @@
 /*
  * Static drawing helpers for grid cells. PaintIcon centers a bitmap with CenterInRect, then draws
- * it with black pixels recolored to a given color. DrawArrow paints small navigation arrows pixel
- * by pixel with one brush, which it disposes at the end.
+ * it with black pixels recolored to a given color. DrawArrow paints navigation arrows from
+ * one-pixel columns with one brush, which it disposes at the end. The arrows grow with the cell.
  */
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
 {
@@ -26,6 +26,21 @@
 		/// </summary>
 		[ThreadStatic]
 		private static ColorMap[] colorMap = new ColorMap[] { new ColorMap() };
+
+		/// <summary> Cells up to this height get the small arrow. </summary>
+		private const int SmallCellHeight = 19;
+
+		/// <summary> The number of triangle columns in the small arrow. </summary>
+		private const int SmallArrowColumns = 4;
+
+		/// <summary> The least number of triangle columns in any taller cell. </summary>
+		private const int TallArrowColumns = 5;
+
+		/// <summary> The cell pixels, on the shorter side, that earn one triangle column. </summary>
+		private const int CellPixelsPerColumn = 5;
+
+		/// <summary> The triangle columns that earn one pixel of end bar thickness. </summary>
+		private const int ColumnsPerBarPixel = 5;
 
 		#region WinControl 관련 함수들
 		/// <summary>
@@ -77,57 +92,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws a navigation arrow centered in bounds and moved as a whole by offset. The arrow
+		/// is 7 pixels high in cells up to 19 pixels high and 9 in taller ones. It grows further
+		/// once both sides of the cell reach 30 pixels.
+		/// </summary>
 		public static void DrawArrow(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, SpArrowType arrowType, System.Drawing.Point offset, System.Drawing.Color arrowColor)
 		{
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(arrowColor);
             try
             {
                 Rectangle rect = bounds;
-            	// Cells taller than 19 pixels get an arrow 8 wide and 9 high. Smaller cells get
-            	// 7x7.
-            	int width = rect.Height > 19 ? 8 : 7;
-            	int height = rect.Height > 19 ? 9 : 7;
-            	// top centers a 9-pixel triangle, while topV centers the bar at the chosen height.
-            	// For a 16-pixel cell, top is rect.Top+3.
-            	int top = rect.Top + (rect.Height - 9) / 2;
-            	int topV = rect.Top + (rect.Height - height) / 2;
-
-            	top += offset.Y;
+            	// Every measure follows from the number of triangle columns. Four columns give a
+            	// 7x7 arrow, and five give one 8 wide and 9 high. The gap between the bar and the
+            	// triangle is as thick as the bar.
+            	int columns = GetArrowColumns(rect);
+            	int bar = Math.Max(1, columns / ColumnsPerBarPixel);
+            	int width = columns + 2 * bar + 1;
+            	int height = 2 * columns - 1;
+            	// middle is the row of the triangle's tip, while topV is the top of the bar. Both
+            	// follow the offset. For a 16-pixel cell with no offset, middle is rect.Top+7.
+            	int middle = rect.Top + (rect.Height - 9) / 2 + 4 + offset.Y;
+            	int topV = rect.Top + (rect.Height - height) / 2 + offset.Y;
 
                 int l = 0;
-            	// Each triangle is built from one-pixel columns of height 1, 3, 5, 7 and, for tall
-            	// cells, 9. First and Last add an end bar, then fall through to the plain arrow.
+            	// Each triangle is built from one-pixel columns of height 1, 3, 5 and so on up to
+            	// height. First and Last add an end bar, then fall through to the plain arrow.
             	// Other arrow types draw nothing.
             	switch(arrowType)
             	{
             		case SpArrowType.First :
             			l = rect.Left + (rect.Width - width)/2 - 1 + offset.X;
-            			g.FillRectangle(brush, l, topV, 1, height);
+            			g.FillRectangle(brush, l, topV, bar, height);
                         goto case SpArrowType.Previous;
             		case SpArrowType.Previous :
 						l = rect.Left + (rect.Width - width)/2 - 1 + offset.X;
 						// The columns grow toward the right, so this triangle points left.
-						g.FillRectangle(brush, l + 2, top + 4, 1, 1);
-						g.FillRectangle(brush, l + 3, top + 3, 1, 3);
-						g.FillRectangle(brush, l + 4, top + 2, 1, 5);
-						g.FillRectangle(brush, l + 5, top + 1, 1, 7);
-						if(rect.Height > 19)
-							g.FillRectangle(brush, l + 6, top + 0, 1, 9);
+						FillTriangle(g, brush, l + 2 * bar, middle, columns, 1);
 						break;
             		case SpArrowType.Last :
             			l = rect.Right - (rect.Width - width)/2 + offset.X;
-            			g.FillRectangle(brush, l, topV, 1, height);
+            			// l is the bar's outermost pixel, so a thicker bar extends to the left.
+            			g.FillRectangle(brush, l - bar + 1, topV, bar, height);
 						goto case SpArrowType.Next;
             		case SpArrowType.Next :
 						// The columns are mirrored from the right edge, so this triangle points
 						// right.
 						l = rect.Right - (rect.Width - width)/2 + offset.X;
-						g.FillRectangle(brush, l - 2, top + 4, 1, 1);
-						g.FillRectangle(brush, l - 3, top + 3, 1, 3);
-						g.FillRectangle(brush, l - 4, top + 2, 1, 5);
-						g.FillRectangle(brush, l - 5, top + 1, 1, 7);
-						if(rect.Height > 19)
-							g.FillRectangle(brush, l - 6, top + 0, 1, 9);
+						FillTriangle(g, brush, l - 2 * bar, middle, columns, -1);
 						break;
             	}
             }
@@ -137,5 +149,31 @@
                 brush.Dispose();
             }
 		}
+
+		/// <summary>
+		/// Chooses the number of triangle columns for a cell. The shorter side decides the growth,
+		/// so the arrow of a tall but narrow cell does not spill over its edges.
+		/// </summary>
+		private static int GetArrowColumns(Rectangle rect)
+		{
+			if (rect.Height <= SmallCellHeight)
+			{
+				return SmallArrowColumns;
+			}
+			int side = Math.Min(rect.Width, rect.Height);
+			return Math.Max(TallArrowColumns, side / CellPixelsPerColumn);
+		}
+
+		/// <summary>
+		/// Fills a triangle column by column, starting at its tip. A step of 1 grows it to the
+		/// right and a step of -1 to the left.
+		/// </summary>
+		private static void FillTriangle(Graphics g, Brush brush, int tip, int middle, int columns, int step)
+		{
+			for (int i = 0; i < columns; i++)
+			{
+				g.FillRectangle(brush, tip + i * step, middle - i, 1, 2 * i + 1);
+			}
+		}
 	}
 }
